The Detail and Close button labels on a toast are unreliable. If the resource keys are set after the toast is already bound to its window, the buttons keep showing the old text. Calling the setter again after the application's resources change does not refresh them either. A key that names a resource that is not a string makes reading the label throw instead of falling back to "Detail" or "Close". Labels should follow the current keys and stay safe to read, so localized toasts do not show stale text or crash the binding.

The two label properties, StringDetail and StringClose, have no backing field. Each getter asks the application for a resource under the stored key, using `(string)Application.Current.TryFindResource(key)`. If the result is null it falls back to the English word. The keys are stored only by Set_Button_Title, which writes `_resourcekeyDetail` and `_resourcekeyClose` and does nothing else.

The first problem is that nothing ever tells a bound view that the labels changed. The comment inside the StringClose getter already says so. The keys can change through Set_Button_Title without raising PropertyChanged for StringDetail or StringClose, so the view keeps the label it first read.

WPF reads a binding once and then waits for a change notification. So a toast that is created, added to the window, and only then given localized keys keeps showing "Detail" and "Close". The same is true for an application that swaps its string dictionary to change language. Calling Set_Button_Title again with the same keys would be the natural way to refresh, but it is silent too.

The second problem is the cast. TryFindResource returns an object. It is null for a missing key, and the `??` fallback handles that case. But a key can also resolve to something that is not a string, such as a brush or a style sharing the name, or a mistyped key that happens to hit another resource. In that case the hard cast `(string)` throws InvalidCastException inside a property getter that the binding engine calls. The fallback only covers the null case and never gets a chance for this one.

The fix for notification belongs in Set_Button_Title, because it is the only place the keys change. After storing both keys it should raise OnPropertyChanged("StringDetail") and OnPropertyChanged("StringClose"). OnPropertyChanged with a property name string is already how every notifying property in this class notifies, so no new mechanism is needed.

I considered raising only when a key actually differs from the stored one, like the guards in ID, StringTitle and StringMessage. That would block the refresh use case. The text behind a key can change while the key stays the same, and a caller that calls Set_Button_Title again with the same keys clearly wants the labels read again. The Style properties in this class already raise unconditionally, so always raising here fits the existing code. The cost is two extra notifications per call, which is nothing for a toast.

Another option would be backing fields for the label text, filled in Set_Button_Title. That would freeze the lookup at call time. It would also change the documented behaviour that labels are looked up each time they are read. Keeping the getters as live lookups and only adding notification keeps that contract and matches the file's header comment.

For the cast, I want one small private helper that both getters call with their key and their English fallback. It uses `as string` instead of a hard cast, so a non-string resource becomes null and takes the same fallback as a missing key. The result is still `str ?? fallback`, not IsNullOrEmpty. A resource that really is an empty string keeps producing an empty label, exactly as today, so I am not changing that case. One helper also keeps the two labels from drifting apart, since the two getters currently duplicate the lookup line.

The constructor calls Set_Button_Title, so the new notifications will also fire during construction. That is harmless. The constructor already assigns StringTitle, StringMessage and the Style properties, which raise OnPropertyChanged before anyone can have subscribed. The ViewModelBase implementation probably tolerates an empty handler list, since those setters already rely on that. The parameterless constructor never calls Set_Button_Title, so its keys stay empty and its labels still read "Detail" and "Close".

The empty-string key case stays as it is. Set_Button_Title still maps null to "". A lookup of "" finds no resource and returns null, which `as string` passes through, so the fallback still applies. Callers that only set ID, read HasCmdExecuted or execute CmdClose are unaffected, because none of that code changes.

Some comments become false and need mending. The StringClose comment describing the missing notification must go. The StringDetail comment about null should move into the helper and also mention non-string resources. The Set_Button_Title summary should say it notifies bound views. The header comment should say labels fall back when a key is missing or names a non-string, and that setting keys notifies the view.

Two examples show the difference. Take a toast already shown in the window, and a call to Set_Button_Title("Str_Detail", "Str_Close") where both keys map to localized strings. Today no PropertyChanged is raised, and the buttons keep reading "Detail" and "Close". With the change, PropertyChanged fires for StringDetail and StringClose, the binding reads the getters again, and the buttons show the resource texts.

Now suppose "Str_Close" maps to a SolidColorBrush. Today, reading StringClose throws InvalidCastException. With the change, `as string` yields null and the getter returns "Close".

A test should pin down several things. Set_Button_Title raises PropertyChanged for both StringDetail and StringClose, even when called twice with identical keys. A key bound to a non-string resource yields the English fallback. A missing key still yields the fallback. A key bound to a string resource returns that string.

@@ -1,7 +1,9 @@
 /*
  * Holds the data behind one toast notification for binding: title, message, colors and the
  * Detail/Close buttons. Button labels are looked up from resource keys each time they are read,
- * with English fallbacks. Both buttons route through _Command_Execute to the caller's
+ * with English fallbacks when a key is missing or does not name a string. Setting the keys
+ * notifies bound views so they read the labels again. Both buttons route through
+ * _Command_Execute to the caller's
  * CommandAction callback, which receives a command key and this instance. The constructor with
  * arguments sets a dark, opaque, rounded style; the parameterless one leaves every field at its
  * default.
@@ -112,9 +114,7 @@
         {
             get
             {
-                // A key that is not found yields null here, so the English fallback is used.
-                string str = (string)Application.Current.TryFindResource(_resourcekeyDetail);
-                return str ?? "Detail";
+                return _Find_Button_Text(_resourcekeyDetail, "Detail");
             }
         }
 
@@ -125,13 +125,24 @@
         {
             get
             {
-                // The keys can change through Set_Button_Title without raising PropertyChanged for
-                // StringDetail or StringClose, so a bound view keeps the label it already read.
-                string str = (string)Application.Current.TryFindResource(_resourcekeyClose);
-                return str ?? "Close";
-            }
-        }
-
+                // Set_Button_Title raises PropertyChanged for StringDetail and StringClose, so a
+                // bound view reads the label again whenever the keys are set.
+                return _Find_Button_Text(_resourcekeyClose, "Close");
+            }
+        }
+
+
+        /// <summary>
+        /// 依 Resource Key 取得按鈕文字，找不到或不是文字時使用預設文字
+        /// </summary>
+        private static string _Find_Button_Text(string resourcekey, string fallback)
+        {
+            // A key that is not found yields null here. A key that names a resource which is not
+            // a string (a brush, a style...) also yields null instead of throwing an
+            // InvalidCastException, so both cases use the English fallback.
+            string str = Application.Current.TryFindResource(resourcekey) as string;
+            return str ?? fallback;
+        }
 
         private CommandBase _cmdDetail;
         /// <summary>
@@ -184,12 +195,19 @@
 
         /// <summary>
         /// 設定按鈕文字為Resource Key中的文字
+        /// Bound views are notified, so calling this again with the same keys also picks up
+        /// texts that changed in the application resources.
         /// </summary>
         public void Set_Button_Title(string resourcekeyDetail, string resourcekeyClose)
         {
             // Null keys are stored as "" so the label lookups never receive null.
             _resourcekeyDetail = (resourcekeyDetail == null) ? "" : resourcekeyDetail;
             _resourcekeyClose = (resourcekeyClose == null) ? "" : resourcekeyClose;
+
+            // The labels are computed from the keys on every read, so a bound view has to be told
+            // to read them again. This is raised even when the keys are unchanged.
+            OnPropertyChanged("StringDetail");
+            OnPropertyChanged("StringClose");
         }
 
         public NotificationVM(string Title, string Message, Func<string, NotificationVM, bool> CommandAction, string strDetail = null, string strClose = null)
